In the stacking activity, the hint that teaches stack quantities appears once, at the second action added, and never again. A child who misses it can fail level after level by laying out repeated moves one at a time, with no further help on the skill being taught. The hint can also pop up over a drag or a running sequence if a banner delayed it. Bring it back after every second wrong run in a level that used more actions than stacking needs. If a drag or run starts first, postpone it to the next addition or wrong run.

The whole activity is about replacing repeated moves with one stacked action, yet the help for that skill is a single shot. OnActionAddedToSequence increments actionsAdded and does its work only when the count equals 2. The counter is documented as never reset, so from the third addition onward the method does nothing but count, on every level.

That is a poor fit for the levels themselves. The first one is "R R", where a child can succeed with two separate actions and barely notice the hint. The last is "U U U U R R U R L L L L", twelve moves, which is where stacking really matters and where no hint is left to give. OnWrongSequence registers the failed attempt on a card and offers nothing about stacks in this class.

There is a second awkwardness in the same block. The target is looked up at once, then the coroutine waits for showingBanner to clear and one more frame, then shows the hand. Nothing looks again at what the child is doing by then. OnDragStart and OnRunningSequence only hide a hint whose showed flag is already set, so one still waiting survives both and lands on top of a drag or a running sequence. This matters more once the hint can recur, because a wrong run probably triggers a banner of its own.

The simplest repair would be to reset actionsAdded on each level, so the hint fires at every second addition. I reject that because it nags children who already stack well and still does nothing for one who is stuck on a level. The trigger should be failure, and specifically failure that looks like stacks being ignored.

I can recognise that from data this class owns. A level string lists its moves separated by spaces, and consecutive equal moves are exactly what one stack replaces. Counting the groups gives the number of actions a stacked solution needs: 1 for "R R", 3 for "U U L R R", 5 for "R R R L U U U L D" and 5 for the last one. If the sequence holds more CodingActionOption components than that, some repeat was probably laid out singly. This assumes a stacked action is still one component with a quantity, which the helper child named "Stack Qtty Pos Helper" on each action suggests, but it should be confirmed in the scene.

Take the second level, "U U L R R", with a child who lays five single actions in the wrong order and runs them twice. Under the present lines nothing about stacks happens, since actionsAdded is long past 2. Under the new ones each run compares 5 with 3, so unstackedWrongRuns goes to 1 and then 2, the count starts over, and the hint is requested again. A further pair of such runs brings it back once more.

Now take the same level with three actions, where one quantity is wrong. The comparison is 3 with 3, the run does not count, and no reminder comes. That is right: the child is using stacks and the mistake is elsewhere. An empty sequence compares 0 with 3 and does not count either.

I keep a separate counter and do not lean on lvlRunningErrors. That value counts all errors and decides which card gets the result, so mixing the two would give a reminder after one miscounted stack followed by one unstacked run. The card registrations keep their conditions and arguments, and the activity is still loaded under "S1G7_MLV_PR2", which the achievement card code also switches on.

For postponing, I want one flag saying the hint is owed and one handle for the coroutine that is waiting. A drag or a run stops the waiting coroutine but leaves the flag alone, so the hint is taken up again at the next addition or the next wrong run. The flag is cleared only at the moment the hand is actually shown, or when a solved level makes a reminder pointless. A drag that ends without adding anything simply leaves the hint owed, which I find acceptable.

Concretely, suppose a child adds two actions on "R R" while a banner is still speaking and presses run at once. Today the hand and its banner can turn up during the run. With the flag, the run calls the waiting hint off. If the run fails, the hint is requested straight after; if it succeeds, the hint comes with the first addition that follows.

Success needs a little care because there are two reasons for owing the hint. A reminder earned by failures is pointless once the level is solved, so it is dropped and the failure count returns to zero. An introduction the child has never seen should not be lost that way. Remembering whether the hint has ever been shown is enough to tell them apart.

Looking up the target also has to move after the wait. With retries, the action found before a banner may be gone when the banner ends. Finding the last action just before showing the hand avoids pointing at something stale, and if no action is left the hint stays owed and waits for the next addition. For a similar reason I take the comparison in OnWrongSequence before calling the base handler, since that handler may reset the sequence.

The introduction itself keeps its trigger: the second addition still hides handHint and asks for the stack hint, with the same clip and the same wait of its length plus 3. The reminder reuses that clip, as it says what needs saying and requires no new asset. One thing to check in play is that UIHandMove can run ShowHandHint again after HideHand; it probably can, but this class has so far shown this hand only once.

A test should pin the group counts for the four level strings, then the trigger: two wrong runs with five actions on "U U L R R" bring the hint back, one does not, and two with three actions do not. It should also cover a drag and a run that begin while a banner holds the hint, checking that nothing appears until the next addition or wrong run, and a success that drops an owed reminder but keeps an introduction never shown.

@@ -2,8 +2,9 @@
  * Stacking variant of the coding activity with four levels and stacks enabled. Start begins
  * attempt tracking and the timer, then runs its own copy of the base setup instead of base.Start,
  * so the debug branch never runs here. Its intro drops the early drag hint and ends with a drag
- * hint and stack banner. When the second action is added, a hint points at that action's stack
- * quantity. Results go to two cards, chosen by the level's run error count.
+ * hint and stack banner. When the second action is added, a hint points at an action's stack
+ * quantity; it comes back when a level keeps being run wrong with more actions than stacking
+ * needs. Results go to two cards, chosen by the level's run error count.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,18 +37,35 @@
         UAC_CRPSC
     }
     /// <summary>
-    /// Its target is set at runtime, once two actions have been added.
+    /// Its target is set at runtime, each time the hint is about to appear.
     /// </summary>
     public UIHandMove stackQuantityInstruction;
     /// <summary>
-    /// Counts additions over the whole activity and is never reset, so the stack hint fires only on
-    /// the second addition.
+    /// Counts additions over the whole activity and is never reset, so the stack hint is introduced
+    /// only once, by the second addition.
     /// </summary>
     int actionsAdded;
 
+    /// <summary>
+    /// Wrong runs that ignore stacks, within one level, before the stack hint comes back.
+    /// </summary>
+    const int WRONG_RUNS_BEFORE_REMINDER = 2;
+    int unstackedWrongRuns;
+    /// <summary>
+    /// The stack hint is owed to the player. Cleared only when the hint is really shown, or when a
+    /// reminder is no longer needed.
+    /// </summary>
+    bool stackHintDue;
+    bool stackHintSeen;
+    /// <summary>
+    /// Set only while the stack hint is waiting for a banner to end.
+    /// </summary>
+    Coroutine stackHintRoutine;
+
     protected override void Start()
     {
         // Four levels, so currentLevel reaches only index 3 of the five-entry id arrays.
+        // Equal moves in a row are what one stack replaces; CountStacksNeeded relies on that.
         levels = new string[] { "R R", "U U L R R", "R R R L U U U L D", "U U U U R R U R L L L L" };
         stacks = true;
         ActivityManager.instance.LoadInfoIntelligenceSimulate("S1G7_MLV_PR2");
@@ -102,8 +120,8 @@
     {
         CodingManager.instance.successSequenceEvent = OnSuccessSequence;
         CodingManager.instance.wrongSequenceEvent = OnWrongSequence;
-        // Drag start hides only the stack-quantity hint; the base handler that hides handHint is
-        // not wired in this variant.
+        // Drag start hides or postpones only the stack-quantity hint; the base handler that hides
+        // handHint is not wired in this variant.
         CodingManager.instance.sequenceControl.actionOptionDragEvent = OnDragStart;
         CodingManager.instance.sequenceControl.actionAddedEvent = () => { StartCoroutine(OnActionAddedToSequence()); };
         CodingManager.instance.sequenceControl.runningSequenceEvent = OnRunningSequence;
@@ -113,42 +131,41 @@
 
     void OnDragStart()
     {
-        if (stackQuantityInstruction.showed)
-            stackQuantityInstruction.HideHand();
+        DismissStackHint();
     }
 
     protected override IEnumerator OnActionAddedToSequence()
     {
         actionsAdded++;
-        // On the second addition, the drag hint is hidden and the stack hint is aimed at the
-        // helper child of the last CodingActionOption under the actions container, in hierarchy
-        // order.
+        // The second addition hides the drag hint and introduces the stack hint.
         if (actionsAdded == 2)
         {
-            CodingActionOption[] actions = CodingManager.instance.sequenceControl.actions.transform.GetComponentsInChildren<CodingActionOption>();
             handHint.HideHand();
-
-            stackQuantityInstruction.targetInUI = actions.Last()._t.Find("Stack Qtty Pos Helper").GetComponent<RectTransform>();
-            yield return new WaitWhile(() => showingBanner);
-            yield return null;
-
-            // Starts after any banner running at that point has ended.
-            StartCoroutine(stackQuantityInstruction.ShowHandHint());
-            StartCoroutine(ShowCompanionBanner(instructionsCompanion[6], DataManager.instance.GetTextActivities(instructionsCompanion[6].name), instructionsCompanion[6].length + 3, true));
-        }
+            stackHintDue = true;
+        }
+
+        // Also picks up a hint that a drag or a run postponed earlier.
+        if (stackHintDue)
+            RequestStackHint();
+
+        yield break;
     }
 
     protected override void OnRunningSequence()
     {
         // Only the stack hint needs hiding: the overridden OnActionAddedToSequence never shows the
         // base play-button hint.
-        if (stackQuantityInstruction.showed)
-            stackQuantityInstruction.HideHand();
+        DismissStackHint();
     }
 
      protected override void OnSuccessSequence()
     {
         base.OnSuccessSequence();
+
+        // A solved level needs no reminder, but an introduction never shown is still owed.
+        unstackedWrongRuns = 0;
+        if (stackHintSeen)
+            stackHintDue = false;
         
         // Card names differ from the first variant, but the level id strings are the same.
         if (CodingManager.instance.lvlRunningErrors == 0){
@@ -162,6 +179,8 @@
 
     protected override void OnWrongSequence()
     {
+        // Checked before the base handler, which may reset the sequence.
+        bool ignoredStacks = SequenceIgnoresStacks();
         base.OnWrongSequence();
 
 
@@ -171,5 +190,89 @@
         }else{
             RegisterAC (cards.UAC_CRPSC.ToString (), UAC_CRPSB_IDS[CodingManager.instance.currentLevel], false);
         }
+
+        if (ignoredStacks)
+            unstackedWrongRuns++;
+
+        if (unstackedWrongRuns >= WRONG_RUNS_BEFORE_REMINDER)
+        {
+            unstackedWrongRuns = 0;
+            stackHintDue = true;
+        }
+
+        if (stackHintDue)
+            RequestStackHint();
+    }
+
+    CodingActionOption[] GetSequenceActions()
+    {
+        return CodingManager.instance.sequenceControl.actions.transform.GetComponentsInChildren<CodingActionOption>();
+    }
+
+    /// <summary>
+    /// True when the sequence holds more actions than the current level needs with every repeated
+    /// move stacked.
+    /// </summary>
+    bool SequenceIgnoresStacks()
+    {
+        return GetSequenceActions().Length > CountStacksNeeded(levels[CodingManager.instance.currentLevel]);
+    }
+
+    /// <summary>
+    /// Counts the groups of equal consecutive moves, so "U U L R R" needs three.
+    /// </summary>
+    int CountStacksNeeded(string level)
+    {
+        string[] moves = level.Split(' ');
+        int stacksNeeded = 0;
+        for (int i = 0; i < moves.Length; i++)
+        {
+            if (i == 0 || moves[i] != moves[i - 1])
+                stacksNeeded++;
+        }
+        return stacksNeeded;
+    }
+
+    void RequestStackHint()
+    {
+        DismissStackHint();
+        stackHintRoutine = StartCoroutine(ShowStackHint());
+    }
+
+    /// <summary>
+    /// Hides the stack hint, or calls it off while it waits for a banner. A hint called off is
+    /// still due.
+    /// </summary>
+    void DismissStackHint()
+    {
+        if (stackHintRoutine != null)
+        {
+            StopCoroutine(stackHintRoutine);
+            stackHintRoutine = null;
+        }
+
+        if (stackQuantityInstruction.showed)
+            stackQuantityInstruction.HideHand();
+    }
+
+    IEnumerator ShowStackHint()
+    {
+        // Starts after any banner running at that point has ended.
+        yield return new WaitWhile(() => showingBanner);
+        yield return null;
+        stackHintRoutine = null;
+
+        // With nothing to point at, the hint stays due for the next addition.
+        CodingActionOption[] actions = GetSequenceActions();
+        if (actions.Length == 0)
+            yield break;
+
+        stackHintDue = false;
+        stackHintSeen = true;
+
+        // Aimed at the helper child of the last action in hierarchy order.
+        stackQuantityInstruction.targetInUI = actions.Last()._t.Find("Stack Qtty Pos Helper").GetComponent<RectTransform>();
+        StartCoroutine(stackQuantityInstruction.ShowHandHint());
+        StartCoroutine(ShowCompanionBanner(instructionsCompanion[6], DataManager.instance.GetTextActivities(instructionsCompanion[6].name), instructionsCompanion[6].length + 3, true));
     }
 }
